While the interactive properties panel is hidden, layer stack refresh messages are thrown away. Once the panel is visible again, a later message refreshes only the view its own code stands for, so the other view can go on showing old data.

Refreshes missed while hidden should be caught up for the same document when its next message notification arrives with the panel visible, whatever that message's code. Nothing may refresh while the panel is hidden, each view should refresh at most once per message, the selection view still needs a selection, and closed documents must not be kept alive.

ProcessNotification starts by looking at panelView.Visible and returns at once when it is false. The intent in the comment is sound, because there is no point in updating view representations nobody can see. The side effect is that the notification leaves no trace: the provider does not look at its code, so nothing later can tell that a refresh was due.

The gap shows because the two codes are handled independently. Code 1 leads to UpdateCurrentView and code 0 leads to UpdateSelectionView, each only for the message being processed. Suppose the panel is hidden and code 1 arrives for a document, then the panel is shown and code 0 arrives while an entity is selected. Under the present lines the first call does nothing and the second calls only UpdateSelectionView. The current view never hears about the change signalled by code 1 until another code 1 happens to come along.

With the new lines the same sequence behaves differently at the second step. The hidden code 1 sets CurrentView on a small record kept for that document, and still refreshes nothing. When code 0 arrives with the panel visible, that record is taken, the first condition holds because of missed.CurrentView, and the second holds because of the code itself. UpdateCurrentView runs, then UpdateSelectionView, in the order the method already uses.

The obvious alternative is to drop the visibility check and always refresh, but that throws away the saving the check exists for. Another is to refresh both views on every visible message, which is simple but does unneeded work each time and changes what code 1 and code 0 mean even when nothing was missed. Remembering only what was missed costs no extra refresh in the ordinary case: with an empty record the two conditions reduce to exactly the comparisons made today.

The best moment to catch up would be when the panel becomes visible, but this method only gets an IInteractivePropertiesPanelView to read Visible from, and I don't want to assume the view raises an event for that. The next message notification is the earliest point I can rely on here. It may be that showing the panel already rebuilds it elsewhere; that still has to be checked, and if so the catch-up is at worst one redundant refresh of each view for a document. I let any INotificationMessage trigger it, including one whose code is neither 1 nor 0, since waiting for a particular code would only prolong the staleness. Notifications of other kinds remain ignored.

The record has to be per document. The provider is registered as a single instance, so one pair of flags on it would mix documents: a refresh missed for one would be spent on whichever document sends the next message. A plain dictionary would fix that but would hold every document whose missed refresh had not been caught up, and this provider has no hook here for a document closing. ConditionalWeakTable holds its keys weakly, so a closed document can be collected together with its record. It compares keys by reference, so this relies on the host passing the same object for the same document, which is probably so; if it ever does not, the missed refresh is lost, as it is today.

That table rejects a null key, and this matters because the hidden path currently returns quietly whatever document is. RememberMissedRefresh therefore leaves early for a null document, and TakeMissedRefreshes answers with an empty record, so a visible message with a null document goes through the same comparisons as before. This only keeps the new bookkeeping from introducing an exception.

Several hidden messages should collapse into one refresh. Ten messages with code 1 set the same flag ten times, and the next visible message makes a single UpdateCurrentView call. If that visible message itself carries code 1, the two reasons meet in one condition, so the view still refreshes once. The record is removed from the table before any refresh starts, so it is used once, and a notification raised from inside a refresh would not replay it.

The selection view keeps its guard. A missed code 0 still goes through IsAnyEntitySelected, evaluated when the refresh would run and not when the message was missed, because what matters is what is selected now. If nothing is selected by then, the missed selection refresh is dropped with the rest of the record. The comments that describe hidden notifications as simply unhandled, and code 0 without a selection as updating nothing, need rewording, because a missed code 1 can now cause an update in that case.

Tests should pin the hidden code 1 followed by a visible code 0 with a selection, expecting one call to each update method and none while hidden. Next to that I would cover repeated hidden messages giving one refresh, a second visible message not replaying anything, a message for another document leaving the record alone, a missed code 0 with no selection left, and a hidden message with an unrelated code remembering nothing. A visible code 1 with nothing missed should still call only UpdateCurrentView.

@@ -3,9 +3,10 @@
  * by the "LSM" id and "LayerStackManager" server name, lists three native document kinds,
  * recognizes ILayerStackEntity primitives and reads the selected entities from an
  * ILayerStackServerDocument. Creating data objects is handed to the injected factory.
- * Notifications are handled only while the panel is visible; then message notifications with code
- * 1 or 0 refresh the current view or the selection view through the injected view representation
- * service.
+ * Views are refreshed only while the panel is visible; then message notifications with code 1 or 0
+ * refresh the current view or the selection view through the injected view representation service.
+ * Refreshes that arrive while the panel is hidden are remembered per document and caught up with
+ * the next message notification for that document once the panel is visible.
  */
 using Melnotro.Designer.InteractiveProperties.Providers.Lsm.DataModel.Contracts;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -13,6 +14,7 @@
 using RT_ClientServerInterface;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Melnotro.LayerStackManager.Integrations;
 using Melnotro.LayerStackManager.Integrations.Document;
 
@@ -29,6 +31,19 @@
 
     private readonly ILsmDataObjectFactory dataObjectFactory;
     private readonly IViewRepresentationService viewRepresentationService;
+
+    /// <summary>
+    /// Refreshes that arrived while the panel was hidden. Documents are held weakly, so a closed
+    /// document is not kept alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<IServerDocument, MissedRefreshes> missedRefreshesByDocument =
+      new ConditionalWeakTable<IServerDocument, MissedRefreshes>();
+
+    private sealed class MissedRefreshes
+    {
+      public bool CurrentView { get; set; }
+      public bool SelectionView { get; set; }
+    }
 
     public override string Id
     {
@@ -83,25 +98,56 @@
     {
       if (!panelView.Visible)
       {
-        // don't update view representations when the panel is invisible
+        // don't update view representations when the panel is invisible, only note what is missed
+        RememberMissedRefresh(notification, document);
         return;
       }
 
-      // Example: code 0 while nothing is selected updates nothing, and code 1 updates the current
-      // view whether or not anything is selected. Other codes and notifications that are not
+      // Example: with nothing missed, code 0 while nothing is selected updates nothing, and code 1
+      // updates the current view whether or not anything is selected. Any message, whatever its
+      // code, also catches up on the refreshes missed for the document. Notifications that are not
       // INotificationMessage are ignored.
       if (notification is INotificationMessage)
       {
         int notificationCode = notification.GetNotificationCode();
-        if (notificationCode == CurrentViewNotificationCode)
+        MissedRefreshes missed = TakeMissedRefreshes(document);
+        if (notificationCode == CurrentViewNotificationCode || missed.CurrentView)
         {
           viewRepresentationService.UpdateCurrentView(document);
         }
-        if (notificationCode == SelectionViewNotificationCode && IsAnyEntitySelected(document))
+        if ((notificationCode == SelectionViewNotificationCode || missed.SelectionView) && IsAnyEntitySelected(document))
         {
           viewRepresentationService.UpdateSelectionView(document);
         }
       }
+    }
+
+    private void RememberMissedRefresh(ITypedNotification notification, IServerDocument document)
+    {
+      if (document == null || notification is not INotificationMessage)
+      {
+        return;
+      }
+      int notificationCode = notification.GetNotificationCode();
+      if (notificationCode == CurrentViewNotificationCode)
+      {
+        missedRefreshesByDocument.GetValue(document, d => new MissedRefreshes()).CurrentView = true;
+      }
+      if (notificationCode == SelectionViewNotificationCode)
+      {
+        missedRefreshesByDocument.GetValue(document, d => new MissedRefreshes()).SelectionView = true;
+      }
+    }
+
+    private MissedRefreshes TakeMissedRefreshes(IServerDocument document)
+    {
+      MissedRefreshes missed;
+      if (document != null && missedRefreshesByDocument.TryGetValue(document, out missed))
+      {
+        missedRefreshesByDocument.Remove(document);
+        return missed;
+      }
+      return new MissedRefreshes();
     }
 
     private bool IsAnyEntitySelected(IServerDocument document)
